The code that fills the SKU grid is harder to maintain than it should be. The name, outer id and price cells are each built by their own near-identical block, so padding, row placement and click wiring are repeated three times, and a change to one cell can easily miss the others. The smaller methods around it also carry needless copying, nesting and temporary variables. Please simplify this code so that the shared look and behaviour of a cell is written once. What the grid shows, where each cell sits, and how clicking and refilling behave must all stay exactly the same.

The core of the problem is in addskus. For every SKU it builds three TextBlock objects, and each one gets the same Thickness(6, 3, 3, 3), the same row of i + 1, the same rowmousedown handler and the same Add call on gridMain.Children. Only two things really vary between them: the text and the column. That makes roughly two thirds of the loop body repetition, and a reader has to compare the blocks to be sure that nothing differs by accident.

There is in fact one small difference. The outer id and price blocks call Grid.SetColumn with 1 and 2, while the name block calls only Grid.SetRow and relies on the default column, which is 0. That is correct today, but it is implicit, and it is the sort of thing that makes someone stop and wonder whether a line was forgotten. Once the column is an explicit argument, the three cells read as columns 0, 1 and 2 and the question goes away.

So I give the common part its own small method, addcell, taking a row, a column and a text. It creates the TextBlock, sets both grid positions, attaches rowmousedown and adds the element. The loop is then left with what is specific to a SKU: which value goes in which column. The row is computed once per item, and the comment about skipping header row 0 moves to that computation, since it explains the + 1 and now has a single + 1 to explain.

Take a list of one item with PropertiesName "Red;XL" and OuterId "A-17". Under the present lines i is 0, so the name lands in row 1 with no column set, the outer id in row 1, column 1, and the formatted price in row 1, column 2. With the new lines row is 1 and the three calls pass columns 0, 1 and 2, so the same three texts land in the same three places and are added to Children in the same order. A third item has i equal to 2 and goes to row 3 both before and after.

I considered an inner loop over an array of three strings, with the index serving as the column. It would be shorter still, but it hides which value belongs to which column, and it would call GetPriceString before any cell of the row exists. With three separate calls the price is still formatted only after the name and outer id cells have been added, so even if that formatting threw, the grid would be left in the same state as today. A style for the padding in the markup is another option, but it would reach beyond this code and would not remove the repeated positioning and wiring.

The call addskus(l.ToArray()) copies the list only so that it can be indexed. The line before it already passes l.Count to setrows, so the list itself is at hand and is just as easy to index. I let addskus take List<SkuItem> and loop to l.Count. The copy would matter only if something changed the list during the loop, and nothing in the loop does so directly; GetPriceString receives just the price string, so it probably has no access to the list either.

In rowmousedown the real work sits two levels deep, under a null check and then a row check. I turn the null check into an early return and leave the row test as the only condition around the move of recSelectBack. Both guards keep their meaning. A sender that is not a UIElement still does nothing, and a click reporting row 0 still leaves the highlight alone. For a price cell in row 3 the method reads 3 and moves the highlight to row 3, exactly as now. The signature stays as it is, because markup may also attach this handler, which is worth a quick check.

setrows goes through a local variable r just to set one property before adding the definition. An object initializer says the same in one statement, and the height stays new GridLength(18). I leave the number where it is: it is used once in this method, so a named constant would add a line without removing any repetition.

The cleanup code collects elements by hand: it creates a list, loops over gridMain.Children, casts each item, tests it and adds it. That is a filter written out in full. OfType<UIElement>, Where and ToList express it directly, with the same condition in the same order: row greater than 0 and not recSelectBack. This needs System.Linq, which I import alongside the other System namespaces. A panel's children are always UIElement objects, so OfType drops nothing that the cast used to let through.

The ToList call is essential here and not a matter of taste. Without it the query would run lazily while the following foreach removes elements from the very collection it reads, which is exactly what the comment above the collection step warns against. With ToList the elements are gathered before the first removal, so that comment remains true. The remark about recSelectBack being kept moves next to the filter, where it still explains the second half of the condition.

Nothing in the visible behaviour should change. The one technical difference is that name cells now carry an explicit column value of 0 instead of the default. Grid.GetColumn returns 0 either way, so layout is unaffected; only code asking whether the property was set locally could tell, and I think it unlikely that any exists.

A test, which would need an STA thread, should pin down the layout: with two items, six text cells in rows 1 and 2 and columns 0 to 2, each with the expected text and the 6, 3, 3, 3 padding. It should also fill the grid a second time with a shorter list and check that no earlier cells remain and that recSelectBack is still among the children. Finally, raising MouseDown on a cell from each column should move the highlight to that cell's row, which proves that all three columns are still wired up.

@@ -6,6 +6,7 @@
  * to that row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,68 +38,53 @@
             // With 3 items the grid ends up with row definitions 0 to 3, so every row index that
             // addskus uses exists.
             setrows(l.Count);
-            addskus(l.ToArray());
+            addskus(l);
         }
 
-        void addskus(SkuItem[] l)
+        void addskus(List<SkuItem> l)
         {
-            for (int i = 0; i < l.Length; i++)
+            for (int i = 0; i < l.Count; i++)
             {
                 var sku = l[i];
+                // The +1 skips header row 0, so the first SKU goes to row 1.
+                var row = i + 1;
 
-                var name = new TextBlock()
-                {
-                    Padding = new Thickness(6, 3, 3, 3),
-                    Text = sku.PropertiesName
-                };
-                // The +1 skips header row 0, so the first SKU goes to row 1.
-                Grid.SetRow(name, i + 1);
-                name.MouseDown += rowmousedown;
-                gridMain.Children.Add(name);
+                addcell(row, 0, sku.PropertiesName);
+                addcell(row, 1, sku.OuterId);
+                addcell(row, 2, GoodsInfoBasic.GetPriceString(sku.PriceStr));
+            }
+        }
 
-                var ouid = new TextBlock()
-                {
-                    Padding = new Thickness(6, 3, 3, 3),
-                    Text = sku.OuterId
-                };
-                Grid.SetRow(ouid, i + 1);
-                Grid.SetColumn(ouid, 1);
-                ouid.MouseDown += rowmousedown;
-                gridMain.Children.Add(ouid);
-
-                var price = new TextBlock()
-                {
-                    Padding = new Thickness(6, 3, 3, 3),
-                    Text = GoodsInfoBasic.GetPriceString(sku.PriceStr)
-                };
-                Grid.SetRow(price, i + 1);
-                Grid.SetColumn(price, 2);
-                price.MouseDown += rowmousedown;
-                gridMain.Children.Add(price);
-            }
+        void addcell(int row, int column, string text)
+        {
+            var cell = new TextBlock()
+            {
+                Padding = new Thickness(6, 3, 3, 3),
+                Text = text
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.MouseDown += rowmousedown;
+            gridMain.Children.Add(cell);
         }
 
         void rowmousedown(object sender, MouseButtonEventArgs e)
         {
             var uie = sender as UIElement;
-            if (uie != null)
-            {
-                var row = Grid.GetRow(uie);
-                // A click that reports row 0 leaves the highlight where it is.
-                if (row > 0)
-                {
-                    Grid.SetRow(recSelectBack, row);
-                }
-            }
+            if (uie == null)
+                return;
+
+            var row = Grid.GetRow(uie);
+            // A click that reports row 0 leaves the highlight where it is.
+            if (row > 0)
+                Grid.SetRow(recSelectBack, row);
         }
 
         void setrows(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                var r = new RowDefinition();
-                r.Height = new GridLength(18);
-                gridMain.RowDefinitions.Add(r);
+                gridMain.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(18) });
             }
         }
 
@@ -113,14 +99,10 @@
 
             // The elements are collected first, because removing from Children while enumerating
             // it would break the foreach.
-            List<UIElement> items = new List<UIElement>();
-            foreach (var item in gridMain.Children)
-            {
-                var uie = item as UIElement;
-                // recSelectBack is kept so it can be reused, and it is parked in row 0 below.
-                if (Grid.GetRow(uie) > 0 && uie != recSelectBack)
-                    items.Add(uie);
-            }
+            // recSelectBack is kept so it can be reused, and it is parked in row 0 below.
+            var items = gridMain.Children.OfType<UIElement>()
+                .Where(x => Grid.GetRow(x) > 0 && x != recSelectBack)
+                .ToList();
             foreach (var uie in items)
             {
                 gridMain.Children.Remove(uie);
